The hint panel accepts taps on its buttons while its 0.3-second pop-in is still running. A player who taps quickly on a half-scaled panel can unlock a hint or buy the answer without meaning to. When a hint is unlocked, the hint text and the newly enabled answer button just switch on, with no feedback. Taps on the panel's buttons should be ignored until the pop-in finishes, and a fresh unlock should visibly reveal the hint and draw attention to the answer button. The click paths and the result callbacks also repeat the same unlock steps, and they should share them.

Each time the panel shows, `showed` reads the level's user data and calls `updateTip` and `updateAnswer`. It then sets `m_view.box.localScale` to zero and plays a `DOScale` to one over 0.3 seconds with `Ease.OutBack`. The three buttons were wired in `created`, and nothing stops them from acting during that scale. `onClickGetTip` records the hint through `ChangeLevelDataTip` as soon as it fires. `onClickGetAnswer` records the answer and opens the answer panel. `onShowAnswer` raises the UI show and hide events. Any of these can run while the box is still small and overshooting.

Here is one example. If the player taps `getTipBtn` about 0.1 seconds after the panel opens, the box is still scaling up, but the hint is stored for `WordTGameCtrl.m_index` and the hint text appears. That unlock is permanent. After the change the same tap returns without doing anything. A tap after the tween completes works exactly as it does now.

The second weakness is the unlock itself. `updateTip(true, ...)` sets `tipTxt.text`, activates `tipBox`, hides `getTipBtn` and calls `banAnswerBtn(true)`, which makes `getAnswerBtn` interactable and clears the grey on every `SXImageGray` under it. All of this happens in one frame. I want a fresh unlock to scale `tipBox` from zero to one over 0.25 seconds with the same `OutBack` ease the panel uses. I also want to give `getAnswerBtn` a short punch scale so the player notices it is now usable.

The reveal must not run from `showed`. When the panel opens on a level whose hint is already unlocked, the text should simply be there, inside the pop-in of the whole box. So I keep `updateTip` as a pure state setter and put the animation in a separate method that only the unlock path calls. Putting the animation inside `updateTip` behind a flag would also work. But `updateTip` is already shared by the initial state and the change, so a separate call keeps that boundary clear.

The punch only makes sense while `getAnswerBtn` is visible. If the answer was somehow bought before the hint, `updateAnswer(true)` has already hidden that button in favour of `showAnswerBtn`. A punch on an inactive object does no harm, but I still check `activeSelf` so nothing runs for no reason.

For the input lock I use a plain `m_isOpening` field. `showed` sets it to true, and the box tween's `OnComplete` sets it back to false. I considered toggling `interactable` on the buttons instead. But `banAnswerBtn` already owns `getAnswerBtn.interactable` and ties it to the hint state. Turning it on and off for the pop-in would mean restoring the right value afterwards, and would race with an unlock. A flag checked at the top of the click handlers leaves that logic alone.

The guard goes only in the click paths. `onTipHandle` and `onAnswerHandle` take an `args[0]` bool and are probably result callbacks from some confirmation step elsewhere. A confirmed result should not be dropped because of the panel's own animation, so those stay unguarded. This creates a problem for `showAnswerBtn`. It is wired straight to `onShowAnswer`, and `onShowAnswer` is also called at the end of the answer purchase. A guard inside `onShowAnswer` would also block `onAnswerHandle`. So I give the show-answer button its own click handler that checks the flag and then calls `onShowAnswer`, and I point the listener in `created` at it.

The tip paths repeat three lines each and the answer paths four: they fetch `CurLevelVo`, record, update, and the answer paths then open the answer panel. I move these into `unlockTip` and `unlockAnswer`. The click handler checks the flag and calls the shared method, and the `args[0]` handler calls it when the result is true. `onClickGetAnswer` and `onAnswerHandle` still record the answer, switch to the show button and open the answer panel in the same order as today. The comment describing that sequence moves with the code into `unlockAnswer`.

Reopening needs care. If the panel is hidden and shown again before the last pop-in has finished, the old tween's `OnComplete` could fire during the new pop-in and clear the flag too early. To prevent that, `showed` first calls `DOKill(true)` on `box`. That completes any leftover tween and fires its callback, and only then is the flag set to true again. I do the same for the `tipBox` transform and the `getAnswerBtn` transform. If a reveal or punch was cut short by hiding the panel, completing it returns the scale to its end value instead of leaving a half-scaled hint box or a distorted button. The reveal method also calls `DOKill(true)` on its targets before it starts, so repeated punches never stack.

The file calls `.Play()` after every tween it builds, so the new tweens do the same. The lock flag is also the reason I chain `OnComplete` into the existing pop-in line and do not create a second timer. The lock ends when the visible animation ends, and no separate delay can drift away from the 0.3 seconds. The header comment describes the pop-in and the unlock, so I extend it to mention the tap lock and the reveal.

Here is a second example. A level with the hint locked and the answer unbought opens the panel. The box scales up over 0.3 seconds, and a tap on `getTipBtn` in that window does nothing. After the tween, a tap records the hint for the current index. `tipBox` then grows from zero to one over 0.25 seconds and `getAnswerBtn` gives a small punch. Today the hint text just appears. If the player reopens the panel on the same question, the hint is shown at full size with no reveal, as it is now.

To test this, I would pin down the following. A click on any of the three buttons before the pop-in completes changes no user data and raises no UI event. `onTipHandle` and `onAnswerHandle` with true still record the unlock during that window. A reopen in the middle of the tween leaves the flag true until the new tween ends. `tipBox` and `getAnswerBtn` are at scale one after a reveal is interrupted and the panel is shown again.

@@ -1,7 +1,9 @@
 /*
  * Runs the hint panel. Each show reads the current level's user data and shows either the hint
  * text or its unlock button, plus the answer button in its bought or unbought state, with a pop-in
- * scale. Unlocking a hint records it for the current question index. The answer button stays
+ * scale; taps on its buttons are ignored until the pop-in finishes. Unlocking a hint records it
+ * for the current question index and pops the hint text in while nudging the answer button. The
+ * answer button stays
  * disabled and grey until the hint is shown, and buying the answer records it and opens the answer
  * panel.
  */
@@ -14,6 +16,9 @@
 
 public class TipPanelCtrl : SXUICtrlTemplate<TipPanel>
 {
+    // True while the pop-in scale is running; button taps are ignored until it completes.
+    bool m_isOpening;
+
     public TipPanelCtrl(SXUIVo vo) : base(vo) { }
 
     protected override void created()
@@ -21,7 +26,7 @@
         base.created();
         m_view.getTipBtn.onClick.AddListener(onClickGetTip);
         m_view.getAnswerBtn.onClick.AddListener(onClickGetAnswer);
-        m_view.showAnswerBtn.onClick.AddListener(onShowAnswer);
+        m_view.showAnswerBtn.onClick.AddListener(onClickShowAnswer);
     }
 
     protected override void showed()
@@ -33,8 +38,15 @@
         // current question index.
         updateTip(userLevelData.IsTip[SXSingleton<WordTGameCtrl>.SP.m_index], levelVo.AnswerID);
         updateAnswer(userLevelData.IsAnswer);
+        // Finish any pop-in left over from the previous show so its completion cannot clear the
+        // flag for this one, and settle a hint reveal that was cut short by hiding the panel.
+        m_view.box.DOKill(true);
+        m_view.tipBox.transform.DOKill(true);
+        m_view.getAnswerBtn.transform.DOKill(true);
+        m_isOpening = true;
         m_view.box.localScale = Vector3.zero;
-        m_view.box.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).Play();
+        m_view.box.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack)
+            .OnComplete(() => m_isOpening = false).Play();
     }
     void onShowAnswer()
     {
@@ -42,7 +54,33 @@
         SXEventManager.SP.ExecuteEvent(SXUIEvent.UIHide, m_uivo.UIID);
     }
 
+    void onClickShowAnswer()
+    {
+        if (m_isOpening)
+        {
+            return;
+        }
+        onShowAnswer();
+    }
+
     void onClickGetAnswer()
+    {
+        if (m_isOpening)
+        {
+            return;
+        }
+        unlockAnswer();
+    }
+
+    void onAnswerHandle(string tag, params object[] args)
+    {
+        if ((bool)args[0])
+        {
+            unlockAnswer();
+        }
+    }
+
+    void unlockAnswer()
     {
         LevelVo levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
         // Records the answer for the level, switches to the show-answer button, then opens the
@@ -52,32 +90,29 @@
         onShowAnswer();
     }
 
-    void onAnswerHandle(string tag, params object[] args)
-    {
-        if ((bool)args[0])
-        {
-            LevelVo levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
-            SXSingleton<EXUserDataManager>.SP.ChangeLevelDataAnswer(levelVo.ID);
-            updateAnswer(true);
-            onShowAnswer();
-        }
-    }
-
     void onClickGetTip()
     {
-        LevelVo levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
-        SXSingleton<EXUserDataManager>.SP.ChangeLevelDataTip(levelVo.ID, SXSingleton<WordTGameCtrl>.SP.m_index);
-        updateTip(true, levelVo.AnswerID);
+        if (m_isOpening)
+        {
+            return;
+        }
+        unlockTip();
     }
 
     void onTipHandle(string tag, params object[] args)
     {
         if ((bool)args[0])
         {
-            LevelVo levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
-            SXSingleton<EXUserDataManager>.SP.ChangeLevelDataTip(levelVo.ID, SXSingleton<WordTGameCtrl>.SP.m_index);
-            updateTip(true, levelVo.AnswerID);
+            unlockTip();
         }
+    }
+
+    void unlockTip()
+    {
+        LevelVo levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
+        SXSingleton<EXUserDataManager>.SP.ChangeLevelDataTip(levelVo.ID, SXSingleton<WordTGameCtrl>.SP.m_index);
+        updateTip(true, levelVo.AnswerID);
+        playTipReveal();
     }
     void updateTip(bool isTip, int answerID)
     {
@@ -91,6 +126,21 @@
         m_view.tipBox.SetActive(isTip);
         m_view.getTipBtn.gameObject.SetActive(!isTip);
         banAnswerBtn(isTip);
+    }
+    void playTipReveal()
+    {
+        // Only a fresh unlock animates; showed sets an already unlocked hint without a reveal.
+        Transform tipTrans = m_view.tipBox.transform;
+        tipTrans.DOKill(true);
+        tipTrans.localScale = Vector3.zero;
+        tipTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).Play();
+        // The answer button has just become usable; nudge it so the change is noticed.
+        if (m_view.getAnswerBtn.gameObject.activeSelf)
+        {
+            Transform answerTrans = m_view.getAnswerBtn.transform;
+            answerTrans.DOKill(true);
+            answerTrans.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f).Play();
+        }
     }
     void updateAnswer(bool isAnswer)
     {
